The controller tests repeat the same setup and report-reading steps in slightly different spellings. Every test starts the controllers through the full control-reference call, and the exclusive-mode test repeats set-then-start twice. The report test parses the XML inline and walks to the second controller through a node cast, which throws a confusing cast or null error if the report's layout shifts. I want these shared steps expressed once so each test reads as what it checks, and a missing field in the report should fail as a missing field.

All three tests in ControllerTests drive the controller layer the same way. The slot and report tests connect stub devices, and all three call Global.getControlRef().Start() and then inspect the result. The Start call appears four times, once in the slot test, twice in the exclusive-mode test and once in the report test. In the exclusive-mode test the setUseExclusiveMode call always comes right before Start, so that test is the same two-line step written twice with only the flag flipped.

The report test is where the duplication costs the most readability. It parses GetControllerInfoXML into an XElement and counts the Controller children. It then takes the first with Element("Controller") and the second with a cast of first.NextNode to XElement. Every field check has the form Assert.Equal(expected, controller.Element(name).Value). Suppose a field such as Charging were missing. Element would return null and the test would fail with a NullReferenceException instead of an assertion failure. The NextNode cast depends on the very next node being an element. That holds today because XElement.Parse drops insignificant whitespace by default, but it is an indirect way to say "the second controller."

I would pull these steps into a few small private helpers at the top of the class. StartControllers wraps the control-reference Start call. StartWithExclusiveMode takes a bool, sets the global flag and then starts. ReadControllerInfo parses the report and returns its Controller elements as an array in document order. AssertField takes a controller element, a field name and an expected string. It first asserts that the child element exists and then compares its Value. That last part sharpens the report checks: a missing field now fails as a NotNull assertion at the field that is missing.

I also considered a helper that connects a list of devices and then starts. The tests connect both DS4Device and DS3Device instances through DS4Devices.Connect, and I would have to guess at a shared parameter type for those two classes. The connect lines are also where each test says what it is about, so I leave them inline. Giving StartControllers an optional exclusive argument is another option, but it would quietly write the exclusive setting in tests that never touch it. A separate StartWithExclusiveMode keeps the slot and report tests from changing any global they did not set before.

The exclusive-mode test becomes two pairs of StartWithExclusiveMode(true) followed by Assert.True(DS4Devices.isExclusiveMode), then the false pair. It makes exactly the same calls in the same order as before. The comment about Start handing the setting to findControllers stays with that test, still describing what the two starts prove.

In the report test, the count check becomes Assert.Equal(2, controllers.Length) on the array. It still pins the number of Controller elements, because the array comes from Elements("Controller") just as the old Count() did. For the stub setup, the BT DS4 with Battery 80 and Charging true comes first and the DS3 with Battery 40 second. The old lines read "DS4", "BT", "80" and "true" from the first element and "DS3" and "Pad" from the node after it. The new lines read the same six values from controllers[0] and controllers[1]. For this report both approaches reach the same two elements, because a parsed report with exactly two Controller children holds nothing between them. The comment about connection order, lower-case "true" and slot 1's "Pad" profile still describes the checks exactly.

The slot test only swaps its Start call for StartControllers. The event counter stays subscribed around it and the Stop call stays as it is, so the raised counts of 1 after Start and 2 after Stop are unaffected. No assertion is dropped or weakened anywhere. The one difference a reader of a failing run would notice is that a missing report field now fails as an assertion instead of a null dereference.

The helpers use only what the file already calls: Global, DS4Devices, XElement, LINQ's ToArray from the existing System.Linq import, and xunit's Assert. No new imports are needed. They are private static, so nothing outside the test class depends on them. TestBase's reset between tests is untouched, because the helpers do nothing but what the inline lines did.

@@ -14,6 +14,33 @@
 {
     public class ControllerTests : TestBase
     {
+        // Starts the controller layer over whatever stub devices the test has connected.
+        private static void StartControllers()
+        {
+            Global.getControlRef().Start();
+        }
+
+        private static void StartWithExclusiveMode(bool exclusive)
+        {
+            Global.setUseExclusiveMode(exclusive);
+            StartControllers();
+        }
+
+        // Reads the controller report and returns its Controller elements in document order.
+        private static XElement[] ReadControllerInfo()
+        {
+            XElement info = XElement.Parse(Global.GetControllerInfoXML());
+            return info.Elements("Controller").ToArray();
+        }
+
+        // A missing field fails here as an assertion rather than as a null dereference.
+        private static void AssertField(XElement controller, string field, string expected)
+        {
+            XElement element = controller.Element(field);
+            Assert.NotNull(element);
+            Assert.Equal(expected, element.Value);
+        }
+
         [Fact]
         public void StartFillsTheSlotsWithTheirProfilesAndStopEmptiesThem()
         {
@@ -34,7 +61,7 @@
             System.EventHandler counter = (s, e) => raised++;
             Global.ControllerStatusChange += counter;
 
-            Global.getControlRef().Start();
+            StartControllers();
 
             // Devices fill the slots in the order they were connected, whether DS4 or DS3, so with
             // two devices slot 2 stays empty.
@@ -58,14 +85,12 @@
         [Fact]
         public void ExclusiveModeReachesTheDeviceLayer()
         {
-            Global.setUseExclusiveMode(true);
-            Global.getControlRef().Start();
+            StartWithExclusiveMode(true);
             // Start hands the exclusive setting to findControllers, where the stub records it.
             // Starting a second time shows the setting is read anew on each Start.
             Assert.True(DS4Devices.isExclusiveMode);
 
-            Global.setUseExclusiveMode(false);
-            Global.getControlRef().Start();
+            StartWithExclusiveMode(false);
             Assert.False(DS4Devices.isExclusiveMode);
         }
 
@@ -75,21 +100,21 @@
             Global.setActiveProfile(1, "Pad");
             DS4Devices.Connect(new DS4Device { ConnectionType = ConnectionType.BT, Battery = 80, Charging = true });
             DS4Devices.Connect(new DS3Device { Battery = 40 });
-            Global.getControlRef().Start();
+            StartControllers();
 
-            XElement info = XElement.Parse(Global.GetControllerInfoXML());
+            XElement[] controllers = ReadControllerInfo();
 
             // There is one Controller element per device, in connection order. Charging is written
             // in lower case as "true", and slot 1's Profile is its active name, "Pad".
-            Assert.Equal(2, info.Elements("Controller").Count());
-            XElement first = info.Element("Controller");
-            Assert.Equal("DS4", first.Element("Type").Value);
-            Assert.Equal("BT", first.Element("Connection").Value);
-            Assert.Equal("80", first.Element("Battery").Value);
-            Assert.Equal("true", first.Element("Charging").Value);
-            XElement second = (XElement)first.NextNode;
-            Assert.Equal("DS3", second.Element("Type").Value);
-            Assert.Equal("Pad", second.Element("Profile").Value);
+            Assert.Equal(2, controllers.Length);
+            XElement first = controllers[0];
+            AssertField(first, "Type", "DS4");
+            AssertField(first, "Connection", "BT");
+            AssertField(first, "Battery", "80");
+            AssertField(first, "Charging", "true");
+            XElement second = controllers[1];
+            AssertField(second, "Type", "DS3");
+            AssertField(second, "Profile", "Pad");
         }
     }
 }
